The WinForms tests cover each Adapter feature only once, on its happy path. They never check that saved positions are kept apart per name or replaced by a later detach. They never check that ending one add-in's lifetime spares another add-in's forms, or that settings switched back off reach the peer. Nor do they check that a detached form stops taking host messages and reports no peer, that tracing switched off prints and numbers nothing, that other keys leave the cancel button alone, or that a second detach is harmless. These cases need tests so regressions show up.

The suite drives a form through each feature exactly once. The position test moves one form named "positioned", detaches it, reattaches under the same name and compares the location. The lifetime test uses a single add-in. The driving test only turns settings on. The host-message test sends one Resize of 320 by 240. The trace test only looks at tracing switched on. The filter tests only press Escape. The never-attached test never detaches a form that really was attached. Each case is right, but each stops where a mistake in the library's bookkeeping would first show.

The saved-position behaviour is the one most likely to hide such a mistake. The library keys saved positions by the name passed to AttachAsTopLevelForm. A single name cannot tell a per-name store apart from one shared slot, and it cannot tell whether a second detach replaces the first. I want two tests. In the first, "left" is saved at (10, 20) and "right" at (300, 40), and each must come back at its own point. Today nothing fails if both come back at (300, 40). In the second, "moved" is saved at (50, 60), then attached again, moved to (200, 90) and detached again. Reattaching must give (200, 90), not the stale (50, 60).

Reattaching under a name with no add-in takes two lines: a new TestForm, then AttachAsTopLevelForm with null. The first test already does this, and the new position tests need it three more times. I'll pull it into a small helper next to Attach. It takes the name and returns the form unshown, because the first test compares Location before ever showing the form. The first test then calls the helper instead of repeating the lines. It still checks the same point, so nothing in it is loosened.

For the add-in lifetime, the present test shows that disposing an add-in's Disposables disposes its attached forms and spares a detached one. It does not show that the forms of a different add-in are spared. If the disposables were probably kept in one shared list, that test would still pass. The new test attaches one form to each of two add-ins and ends the first. The second form must be undisposed, still a Peer, and still report 1 for "inList". Ending the second add-in must then dispose its form and take its peer out of the list, which gives -1.

The driving test sets NETDockable, NETDocked and the help id, and reads 1, 1 and 42 back from the peer. A peer that only ever learns "true" would pass it. The new test turns the same settings on and back off and sets help id 7. It then expects 0, 0 and 7. It also switches AutoOpen on and off and AllowTransparency off and on, checking that each property reads its last value. Maximizing twice must leave the peer in state 2, so that a repeated request does not toggle the peer.

For host messages, I send two Resize messages, 320 by 240 and then 640 by 480. Both sends must return true, and HostClientSize must end at 640 by 480, the latest size rather than the first. Then I detach the form and send a third Resize of 100 by 100 to the old peer. The existing test says that once the form has no attachment, no hook takes the message and the send returns false. After a detach the form has no peer either, so the send should again give false and HostClientSize should stay at 640 by 480. I deliberately do not assert anything about HostDestroyed after a detach. Whether detaching raises that event is not something the present tests settle, and guessing it would pin down behaviour nobody has decided.

Tracing needs the off case. The present test turns tracing on and relies on Utils.TraceNumber being the number the next trace will get. With tracing off, a PreProcessMessage of the same key should leave TraceNumber where it was and leave MicroStation.LastPrint unchanged. I capture both beforehand and compare; if LastPrint is null at that point, null equals null, which is still a correct check. Turning tracing on afterwards must print the event under the waiting number and move TraceNumber on by one. I reuse the form name "traced" so the expected text has exactly the spacing the existing assertion already shows, "traced      PreProcessMessage RESULT False". I attach under "untraced" so no saved position is shared with the other test.

As an example, suppose TraceNumber is 17 before the new test sends its first message. With tracing off it stays 17 and LastPrint keeps whatever it held. After tracing is turned on and the same message goes through, LastPrint reads "17 traced      PreProcessMessage RESULT False" followed by a newline, and TraceNumber is 18. Today no test would notice if an untraced event still took the number 17.

The peer lookup test shows that Utils.GetMicroStationPeerOfForm finds the peer through a child control's adapter, and that a control in a plain Form gives IntPtr.Zero. It does not cover an adapter that was attached and then detached. Since MSWindowPtr becomes IntPtr.Zero on detach, the lookup through Text1 should then give IntPtr.Zero too. It should not hand back a stale handle to a destroyed peer. The new test checks that it is non-zero before the detach and zero after.

The filter tests press Escape, which clicks the cancel button. A key that is not Escape should pass through to the text box without clicking cancel. It should still make the form's add-in current, because the existing test says the filter does that for the form the message belongs to. I'll use the add-in 0x3333, a value no other test sets, so "mdlDesc" shows the current add-in changed because of this test. After 'A', Cancelled must be 0. A following Escape must give 1, which shows the first key really reached the same form and did nothing there. To name the key, I'll add VK_A = 0x41 beside WM_KEYDOWN and VK_ESCAPE and widen their summary to mention it. The new trace test uses VK_A as well. I leave the existing trace test's literal 0x41 alone, since it is the same value.

The last gap is detaching twice. The never-attached test shows that a detach does nothing when there is nothing attached. A form that really was attached, detached and then detached again is a different path: the second call meets a form whose peer is already gone. It must leave AttachmentType None, MSWindowPtr zero, and the old peer out of the list (-1). It must not throw, which OnMain would rethrow on the test thread with its original stack.

Every new test follows the existing pattern. Each runs inside OnMain on the main thread, attaches through the shared helpers under a name no other test uses, and closes or disposes every form it creates. This keeps the single main-thread stand-in clean for the next test in the non-parallel collection. OnMain stays as it is, because other test classes already call WinFormsTests.OnMain. No existing assertion is dropped or weakened; the only existing lines that change are the constants with their summary, and the two that now go through the reattach helper.

@@ -19,10 +19,10 @@
 public class WinFormsTests
 {
     /// <summary>
-    /// Win32 key-down message and Escape key, used to press a form's cancel button through message
-    /// filtering.
+    /// Win32 key-down message, Escape key and A key, used to press a form's cancel button or to type
+    /// into it through message filtering.
     /// </summary>
-    const int WM_KEYDOWN = 0x100, VK_ESCAPE = 0x1b;
+    const int WM_KEYDOWN = 0x100, VK_ESCAPE = 0x1b, VK_A = 0x41;
 
     // the add-in that hands its lifetime and MDL descriptor to the library
     class AddIn : IMatchLifetime, Bentley.Internal.MicroStation.IMdlAttributes
@@ -107,6 +107,17 @@
         return form;
     }
 
+    /// <summary>
+    /// Attaches a new form with no add-in under a name used before, so it takes the position saved
+    /// under that name, and leaves it hidden.
+    /// </summary>
+    static TestForm Reattach(string name)
+    {
+        TestForm form = new TestForm();
+        form.AttachAsTopLevelForm(null, true, name);
+        return form;
+    }
+
     [Fact]
     public void AttachAsTopLevelForm_GivesAPeerInTheWindowList_DetachSavesItsPositionAndDestroysIt() => OnMain(() =>
     {
@@ -123,9 +134,46 @@
         Assert.Equal(-1, MicroStation.Get("inList", peer));
         form.Close();
 
-        TestForm again = new TestForm();
-        again.AttachAsTopLevelForm(null, true, "positioned");
+        TestForm again = Reattach("positioned");
         Assert.Equal(new Point(130, 70), again.Location);
+        again.Dispose();
+    });
+
+    [Fact]
+    public void EachName_KeepsItsOwnSavedPosition() => OnMain(() =>
+    {
+        TestForm left = Attach(new AddIn(), "left"), right = Attach(new AddIn(), "right");
+        left.Location = new Point(10, 20);
+        right.Location = new Point(300, 40);
+        left.DetachFromMicroStation();
+        right.DetachFromMicroStation();
+        left.Close();
+        right.Close();
+
+        // Each name restores only the position saved under it.
+        TestForm leftAgain = Reattach("left"), rightAgain = Reattach("right");
+        Assert.Equal(new Point(10, 20), leftAgain.Location);
+        Assert.Equal(new Point(300, 40), rightAgain.Location);
+        leftAgain.Dispose();
+        rightAgain.Dispose();
+    });
+
+    [Fact]
+    public void DetachingAgainUnderAName_ReplacesItsSavedPosition() => OnMain(() =>
+    {
+        TestForm first = Attach(new AddIn(), "moved");
+        first.Location = new Point(50, 60);
+        first.DetachFromMicroStation();
+        first.Close();
+
+        TestForm second = Attach(new AddIn(), "moved");
+        second.Location = new Point(200, 90);
+        second.DetachFromMicroStation();
+        second.Close();
+
+        // The later detach wins, so the name no longer restores the first position.
+        TestForm again = Reattach("moved");
+        Assert.Equal(new Point(200, 90), again.Location);
         again.Dispose();
     });
 
@@ -144,6 +192,25 @@
         Assert.Equal(-1, MicroStation.Get("inList", peer));
         Assert.False(detached.IsDisposed);
         detached.Dispose();
+    });
+
+    [Fact]
+    public void AddInLifetimeEnd_LeavesTheFormsOfOtherAddInsAttached() => OnMain(() =>
+    {
+        AddIn ending = new AddIn(), staying = new AddIn(0x2222);
+        TestForm ended = Attach(ending, "ending"), kept = Attach(staying, "staying");
+        IntPtr keptPeer = kept.MSWindowPtr;
+
+        // Ending one add-in's lifetime disposes only its own forms.
+        ending.Disposables.Dispose();
+        Assert.True(ended.IsDisposed);
+        Assert.False(kept.IsDisposed);
+        Assert.Equal(AttachmentType.Peer, kept.AttachmentType);
+        Assert.Equal(1, MicroStation.Get("inList", keptPeer));
+
+        staying.Disposables.Dispose();
+        Assert.True(kept.IsDisposed);
+        Assert.Equal(-1, MicroStation.Get("inList", keptPeer));
     });
 
     [Fact]
@@ -172,6 +239,34 @@
     });
 
     [Fact]
+    public void TurningSettingsBackOff_ReachesThePeer() => OnMain(() =>
+    {
+        TestForm form = Attach(new AddIn(), "undriven");
+        IntPtr peer = form.MSWindowPtr;
+        form.NETDockable = true;
+        form.NETDocked = true;
+        form.SetHelpInfo(42);
+        form.NETDocked = false;
+        form.NETDockable = false;
+        form.SetHelpInfo(7);
+        // The peer follows the latest settings, reporting 0, 0 and 7.
+        Assert.Equal(new[] { 0, 0, 7 }, new[] { MicroStation.Get("dockable", peer), MicroStation.Get("docked", peer), MicroStation.Get("helpInfo", peer) });
+
+        form.AutoOpen = true;
+        form.AutoOpen = false;
+        form.AllowTransparency = false;
+        form.AllowTransparency = true;
+        Assert.False(form.AutoOpen);
+        Assert.True(form.AllowTransparency);
+
+        // Maximizing twice leaves the peer maximized rather than toggling it.
+        form.Maximize();
+        form.Maximize();
+        Assert.Equal(2, MicroStation.Get("state", peer));
+        form.Close();
+    });
+
+    [Fact]
     public void HostMessages_ReachTheForm() => OnMain(() =>
     {
         TestForm form = Attach(new AddIn(), "hosted");
@@ -187,6 +282,22 @@
         // After Destroyed the form has no attachment, so no hook takes Update and the send returns
         // false.
         Assert.False(MicroStation.SendHostMessage(peer, HostMessage.Update));
+        form.Close();
+    });
+
+    [Fact]
+    public void HostResize_KeepsTheLatestSize_AndADetachedFormTakesNoResize() => OnMain(() =>
+    {
+        TestForm form = Attach(new AddIn(), "resized");
+        IntPtr peer = form.MSWindowPtr;
+        Assert.True(MicroStation.SendHostMessage(peer, HostMessage.Resize, 320, 240));
+        Assert.True(MicroStation.SendHostMessage(peer, HostMessage.Resize, 640, 480));
+        Assert.Equal(new Size(640, 480), form.HostClientSize);
+
+        // Once detached the form has no peer, so no hook takes the resize and the size stays.
+        form.DetachFromMicroStation();
+        Assert.False(MicroStation.SendHostMessage(peer, HostMessage.Resize, 100, 100));
+        Assert.Equal(new Size(640, 480), form.HostClientSize);
         form.Close();
     });
 
@@ -229,6 +340,30 @@
     });
 
     [Fact]
+    public void TraceDisabled_PrintsNothingAndTakesNoNumber() => OnMain(() =>
+    {
+        TestForm form = Attach(new AddIn(), "untraced");
+        form.Name = "traced";
+        form.Tracing = false;
+        Message msg = Message.Create(form.Handle, WM_KEYDOWN, new IntPtr(VK_A), IntPtr.Zero);
+        int number = Utils.TraceNumber;
+        string printed = MicroStation.LastPrint;
+        form.PreProcessMessage(ref msg);
+        // With tracing off the event is neither printed nor numbered.
+        Assert.Equal(number, Utils.TraceNumber);
+        Assert.Equal(printed, MicroStation.LastPrint);
+
+        // Turning tracing on gives the next event the number that was waiting.
+        form.Tracing = true;
+        msg = Message.Create(form.Handle, WM_KEYDOWN, new IntPtr(VK_A), IntPtr.Zero);
+        form.PreProcessMessage(ref msg);
+        Assert.Equal(number + 1, Utils.TraceNumber);
+        Assert.Equal(number + " traced      PreProcessMessage RESULT False\n", MicroStation.LastPrint);
+        form.Tracing = false;
+        form.Close();
+    });
+
+    [Fact]
     public void GetMicroStationPeerOfForm_FindsThePeerOfTheControlsAdapter() => OnMain(() =>
     {
         TestForm form = Attach(new AddIn(), "parent");
@@ -242,6 +377,17 @@
         plain.Controls.Add(text);
         Assert.Equal(IntPtr.Zero, Utils.GetMicroStationPeerOfForm(text));
         plain.Dispose();
+    });
+
+    [Fact]
+    public void GetMicroStationPeerOfForm_GivesZeroOnceTheAdapterIsDetached() => OnMain(() =>
+    {
+        TestForm form = Attach(new AddIn(), "unparented");
+        Assert.NotEqual(IntPtr.Zero, Utils.GetMicroStationPeerOfForm(form.Text1));
+        // After the detach the adapter has no peer, so no stale handle comes back.
+        form.DetachFromMicroStation();
+        Assert.Equal(IntPtr.Zero, Utils.GetMicroStationPeerOfForm(form.Text1));
+        form.Close();
     });
 
     [Fact]
@@ -274,6 +420,20 @@
         Assert.Equal(1, MicroStation.stub_filterMessage(form.Text1.Handle.ToInt32(), WM_KEYDOWN, VK_ESCAPE, 0));
         Assert.Equal(1, form.Cancelled);
         Assert.Equal(0x4d44, MicroStation.Get("mdlDesc", IntPtr.Zero));
+        form.Close();
+    });
+
+    [Fact]
+    public void MainMessageFilter_OtherKeysLeaveTheCancelButtonAlone() => OnMain(() =>
+    {
+        TestForm form = Attach(new AddIn(0x3333), "typed");
+        // Typing A on the text box makes add-in 0x3333 current but clicks nothing; a later Escape
+        // on the same box still clicks the cancel button once.
+        MicroStation.stub_filterMessage(form.Text1.Handle.ToInt32(), WM_KEYDOWN, VK_A, 0);
+        Assert.Equal(0, form.Cancelled);
+        Assert.Equal(0x3333, MicroStation.Get("mdlDesc", IntPtr.Zero));
+        MicroStation.stub_filterMessage(form.Text1.Handle.ToInt32(), WM_KEYDOWN, VK_ESCAPE, 0);
+        Assert.Equal(1, form.Cancelled);
         form.Close();
     });
 
@@ -311,4 +471,18 @@
         Assert.Equal(IntPtr.Zero, form.MSWindowPtr);
         form.Dispose();
     });
+
+    [Fact]
+    public void DetachingTwice_LeavesTheFormDetached() => OnMain(() =>
+    {
+        // A second detach meets a form whose peer is already gone and changes nothing.
+        TestForm form = Attach(new AddIn(), "twice");
+        IntPtr peer = form.MSWindowPtr;
+        form.DetachFromMicroStation();
+        form.DetachFromMicroStation();
+        Assert.Equal(AttachmentType.None, form.AttachmentType);
+        Assert.Equal(IntPtr.Zero, form.MSWindowPtr);
+        Assert.Equal(-1, MicroStation.Get("inList", peer));
+        form.Close();
+    });
 }
